The upload part of a result never carries per-connection stats. The download throughput block picks them up from the "download" section of the suite stats, but the upload section always builds its readings with no stats string, so whatever the engine reports under "upload" is silently dropped. Callers that have the suite stats should be able to hand them to the upload section and get the upload connection stats in the result. Callers that pass nothing must get exactly the upload section they get today.

Today CreateUploadSection builds both the primary and the secondary upload reading by calling CreateResultThroughputJSON with null for the stats string and null for the field name. The merge branch in CreateResultThroughputJSON only runs when the stats string is non-empty, so for upload it never runs. Download goes through the same method with a real stats string and "download" as the field name. So the engine's per-connection numbers for download reach the result and those for upload never do. The signature of CreateUploadSection gives a caller no way to pass the stats, even when it already holds them.

The cheapest fix the code suggests is to pass the stats string and "upload" into the CreateResultThroughputJSON call for the primary reading. I don't want that. The upload section can hold two readings of the same stage, one measured by the client and one by the server, under "client" and "server". Connection stats describe the connections themselves, not one way of measuring them. If they go inside one block, the result suggests they belong to that method. If they go inside both, they are duplicated. Their natural home is the upload section object itself, next to "client", "server" and "primary". Download has only one block, which is why its stats sit at the top level of that block, and I keep the same top-level rule one level up for upload.

That means the upload section needs the same "find the section, find connectionStats, copy every field to the top level" logic, but with a different target object. So I pull that merge out of CreateResultThroughputJSON into a private MergeConnectionStats(target, suiteStatsJson, fieldName). CreateResultThroughputJSON calls it at the same spot where the inline block sits now, before the "stop" and "scaling" fields, so the field order of the download block does not move. The upload section calls it on objectUpload after the readings and "primary" are placed.

Parsing the string is the other shared piece. The try/catch that builds a JSONObject with depth 100 and reports failures through AnalyticsFactory.addDevMessage appears twice already, once for throughput stats and once in GetLatencyPings. The merge helper needs it as well. I put it in a private ParseSuiteStats. It returns null for null or empty text without reporting anything, and for a parse error it reports e.ToString() and returns null. That is exactly what both existing sites do, so error reporting stays identical and now lives in one place. In GetLatencyPings I keep the outer empty check and replace only the inline parse. The pings loop and both returns are untouched. A "latency" section without "pings" still fails as it does now, because I am not changing that path's behaviour.

For the public surface, I keep the four-argument CreateUploadSection with its exact signature. It delegates to a new five-argument overload with null for the stats string. The standalone collector calls the four-argument form, so it compiles and gets the same JSON as before. To actually see upload stats it will probably have to switch to the overload and pass the suite stats string, the same way it already does for download. That is the caller's next step, not part of this file.

What the overload does with a null or empty stats string matters most for compatibility. ParseSuiteStats returns null without a report, MergeConnectionStats then finds no section, and nothing is added. The four-argument path is therefore byte-for-byte what it is today.

The other cases behave as follows. If the string parses but has no "upload" key, GetField returns null, the implicit bool check on method_stats fails, and nothing is added. If "upload" exists but has no "connectionStats", member_stats stays null and nothing is added. If the string is malformed, the error is reported once for that call and the upload section holds only the readings and "primary". No exception escapes, which is the current rule for download.

There is one thing I knowingly do not guard. AddField appends keys without checking for existing ones. If the engine's upload connection stats ever contained a field literally named "client", "server" or "primary", the section would carry a duplicate key. The download block has the same exposure today with "bytes", "elapsed" and "speed". The engine's stats keys are probably not named like that, but it still has to be checked against what the engine emits. A silent rename or skip would be a separate decision, and it would affect download too.

Take the stats string {"upload":{"connectionStats":{"retransmits":3}}} as an example, with a client-measured primary reading and no secondary. Today the only possible call gives an object with "client" holding bytes, elapsed and speed, and "primary" set to "client". With the new overload and that string, the result is the same two fields followed by "retransmits" with value 3 at the section's top level. The four-argument call with the same reading still gives just "client" and "primary".

For the download path, take {"download":{"connectionStats":{"retransmits":3}}} with "download" as the field name. The block is bytes, elapsed, speed, then retransmits, then "stop" if the dynamic stop fired and "scaling" if scaling is enabled. The same holds after the extraction, because the helper is called at the same point and copies the same fields in the same key order.

I also fix the comments that the change would make false or leave incomplete. The file header says CreateUploadSection only arranges readings under client and server keys, so it should mention the optional merge. The comment above the merge in CreateResultThroughputJSON now describes a helper call. The old "A missing section or a missing connectionStats object skips the merge" remark moves into the helper's own comment, next to the code it describes.

Other approaches the code suggests don't fit as well. Passing an already parsed JSONObject through a new CreateResultThroughputJSON overload would touch the method every download caller uses, for no benefit, because the upload section parses the string only once anyway. A new field-name parameter on the four-argument CreateUploadSection would break the existing call. An overload is the compatible shape.

Tests should pin down several things. The four-argument CreateUploadSection output is unchanged for both measure methods, with and without a secondary reading. With the overload and a stats string containing upload connectionStats, each field appears at the top level of the section after "primary" and the client and server blocks. The client and server blocks themselves gain no connection stats. A malformed stats string produces exactly one addDevMessage call and a section without extra fields. A stats string with only a "download" section adds nothing to upload. The download throughput block keeps its field order with "stop" and "scaling" after the merged stats. GetLatencyPings still returns an empty list for null, empty and unparseable input, and the pings in order for a valid latency section.

@@ -3,7 +3,9 @@
  * CreateResultConfig copies selected settings into ResultConfig objects.
  * CreateResultThroughputJSON turns a Reading into a JSON throughput block, optionally merging
  * per-connection stats parsed from a suite stats string. CreateUploadSection arranges the primary
- * and secondary upload readings under client and server keys. The remaining methods extract single
+ * and secondary upload readings under client and server keys and, when given the suite stats
+ * string, copies the upload per-connection stats to the top level of the upload section. The
+ * remaining methods extract single
  * values: server selection, a Unix millisecond timestamp, whether upload is measured server-side,
  * and latency pings. Parse failures of the stats string are reported through
  * AnalyticsFactory.addDevMessage and produce no data.
@@ -99,28 +101,10 @@
 			};
 			JSONObject ret = ObjectExtension.AsJSON(data, max_depth);
 
-			// Per-connection stats come from the connectionStats object inside the fieldName
-			// section. Each of its fields is copied to the top level of the throughput block. On a
-			// parse error the error is reported and the block is returned without these stats.
-			if (!string.IsNullOrEmpty (suiteStatsJson)) {
-				JSONObject suite_stats = null;
-				try {
-					suite_stats = new JSONObject (suiteStatsJson, 100, false, false);
-				} catch (Exception e) {
-					AnalyticsFactory.addDevMessage (e.ToString ());
-				}
-				JSONObject method_stats = suite_stats != null ? suite_stats.GetField (fieldName) : null;
-				JSONObject member_stats = null;
-				// A missing section or a missing connectionStats object skips the merge.
-				if (method_stats) {
-					member_stats = method_stats.GetField ("connectionStats");
-				}
-				if (member_stats) {
-					foreach (string field in member_stats.keys) {
-						ret.AddField (field, member_stats.GetField (field));
-					}
-				}
-			}
+			// Per-connection stats from the fieldName section are copied to the top level of the
+			// throughput block. On a parse error the error is reported and the block is returned
+			// without these stats.
+			MergeConnectionStats (ret, suiteStatsJson, fieldName);
 
 			var dynamicStop = reading.dynamicStop;
 			// A "stop" block with the bytes, elapsed time and bandwidth at the dynamic stop is
@@ -147,6 +131,11 @@
 
         public static JSONObject CreateUploadSection(int MAX_DEPTH, Reading reading, Suite suite, settingsConfig config)
 		{
+			return CreateUploadSection(MAX_DEPTH, reading, suite, config, null);
+		}
+
+		public static JSONObject CreateUploadSection(int MAX_DEPTH, Reading reading, Suite suite, settingsConfig config, string suiteStatsJson)
+		{
 			JSONObject objectUpload = new JSONObject();
 
 			// default to upload preferred primary measure method
@@ -172,7 +161,44 @@
 					objectUpload.AddField("client", secondaryReading);
 				}
 			}
+			// Upload per-connection stats describe the connections rather than one measure method,
+			// so they are copied to the top level of the section, after the readings and primary.
+			// Without a stats string the section holds only the readings and primary.
+			MergeConnectionStats(objectUpload, suiteStatsJson, "upload");
 			return objectUpload;
+		}
+
+		// Parses the suite stats string. Null or empty text gives null without a report; a parse
+		// error is reported through AnalyticsFactory.addDevMessage and also gives null.
+		private static JSONObject ParseSuiteStats(string suiteStatsJson)
+		{
+			if (string.IsNullOrEmpty (suiteStatsJson)) {
+				return null;
+			}
+			try {
+				return new JSONObject (suiteStatsJson, 100, false, false);
+			} catch (Exception e) {
+				AnalyticsFactory.addDevMessage (e.ToString ());
+			}
+			return null;
+		}
+
+		// Copies each field of the connectionStats object inside the fieldName section of the
+		// suite stats to the top level of target. A missing section, a missing connectionStats
+		// object or stats that fail to parse leave target unchanged.
+		private static void MergeConnectionStats(JSONObject target, string suiteStatsJson, string fieldName)
+		{
+			JSONObject suite_stats = ParseSuiteStats (suiteStatsJson);
+			JSONObject method_stats = suite_stats != null ? suite_stats.GetField (fieldName) : null;
+			JSONObject member_stats = null;
+			if (method_stats) {
+				member_stats = method_stats.GetField ("connectionStats");
+			}
+			if (member_stats) {
+				foreach (string field in member_stats.keys) {
+					target.AddField (field, member_stats.GetField (field));
+				}
+			}
 		}
 
 		public static long UnixTimeStampUTC(DateTime time)
@@ -205,12 +231,7 @@
 			List<float> latencies = new List<float> ();
 			// Null or empty stats, or stats that fail to parse, give an empty list.
 			if (!string.IsNullOrEmpty (suiteStatsJson)) {
-				JSONObject suite_stats = null;
-				try {
-					suite_stats = new JSONObject (suiteStatsJson, 100, false, false);
-				} catch(Exception e){
-					AnalyticsFactory.addDevMessage (e.ToString ());
-				}
+				JSONObject suite_stats = ParseSuiteStats (suiteStatsJson);
 				if (suite_stats != null) {
 					JSONObject latencyDict = suite_stats.GetField ("latency");
 					if (latencyDict) {
